The overall-ranking screen always puts the whole ranking into one list. In a large team game the individual totals run far past one screen, so an operator has to scroll to find a place and cannot step through the results in steady portions, for example when showing them to an audience. We want an optional view that shows one printed page's worth of rows at a time, with moves to the first, previous, next and last page and a note of which rows are showing. The full list stays the default, and Excel output must always contain the complete ranking.

GetData asks GetLeagueTable for the totals of the chosen kind, orders them by Rank and puts the result straight into DetailList. That one property is both the loaded ranking and the thing the screen shows. The comment above it says as much: there is no paging, the whole ranking is loaded. For a small game that is fine, but for a long individual ranking the operator gets a single list with no way to move through it in fixed steps.

The need is therefore a split between what is loaded and what is shown. I keep the complete ordered ranking in a private field, rankList, and let DetailList hold only the rows for the screen. Everything that moves between pages works on rankList, so stepping forward or back does not query the league table again and cannot pick up a different ranking halfway through.

For the page size I take TotalRankListSync.MaxLine rather than a new number. The print branch already divides by it, and the comment there says 25 rows make one page and 26 make two. Using the same figure means a page on the screen holds as many rows as a page on paper. A separate constant would drift away from the print setting sooner or later.

The page count has the same shape in both places, so I move the formula into CalcPageCnt and call it from the print branch as well. The arithmetic is unchanged: 25 rows give (24 / 25) + 1, which is 1, and 26 rows give (25 / 25) + 1, which is 2. With zero rows, integer division turns -1 / 25 into 0, so the result is 1, and an empty ranking still has one valid, empty page.

Paging has to be opt-in. Existing callers read DetailList right after the view model is resolved and expect the complete ranking there, and they also compare it with the rows on a print page. So PageViewFlg starts as false, and in that state ShowPage assigns rankList itself to DetailList. I assign the same instance instead of a copy, because callers also check that the list object stays the same after the screen is closed, and a needless new list would be a new object for the grid to bind.

Take 60 individual rows with MaxLine at 25. Today DetailList holds all 60, whatever the operator does. With the page view off it still holds all 60, and DispRange reads 全60件. With it on, DispPageCnt is 3 and the first page holds rows 1 to 25. Moving to the last page skips 50 rows and takes the remaining 10, so DispRange reads 51～60件 / 全60件.

The reload path needs care. The sync object carries the kind, but the print branch also writes TotalPageCnt to it, and the handler probably reloads for whatever that object reports. If every reload went back to page one, an operator on page 3 who prints would find the screen thrown back to the start. So GetData passes the current DispPage on to ShowPage when the kind is the same as at the last load.

When the kind does change, staying on the page makes no sense: page 3 of the individual totals says nothing about the team totals. GetData remembers the kind it last loaded in loadedDispType and starts at page 1 when the two differ. I considered resetting the page in ExecuteDispKbnChangeCommand, but that method only writes the sync object. The kind could also be changed through that object from elsewhere, and choosing the same kind again should not move the page. Comparing at load time covers these cases in one place.

A reload can also bring fewer rows than before. If the ranking falls from 60 rows to 40 while page 3 is showing, there are only 2 pages left. ShowPage holds the requested page between 1 and DispPageCnt with Math.Clamp, so the operator lands on page 2 with rows 26 to 40 instead of an empty grid. The same bound makes the move methods safe if one is executed without its CanExecute being asked first. Math requires the System import, which I put with the others.

The four moves are DelegateCommands created lazily like the existing ones. First and previous are available only when DispPage is above 1, next and last only when it is below DispPageCnt. Prism's ObservesProperty raises the change notification when those properties move, which is less easy to forget than raising it by hand in every method that touches the page. With the page view off both numbers are 1, so all four commands are unavailable without a separate check on the flag.

Excel output is the other place that must follow. It currently passes DetailList, which was right as long as the screen showed everything. Left alone, an operator looking at page 2 of 60 rows would get a file with 25 people in it and no hint that the rest is missing. I pass rankList instead, so the file is complete whatever page is on screen. With the page view off it is the same list object as before, so today's output does not change.

The print and preview branch does not take its rows from this list. It hands over the sync object, and each printed page probably selects its own rows from there, so the screen's page must not be written to that object. That is why DispPage lives in the view model and not in the sync object, where it might collide with the page number the print views read. The printed page count also starts from rowCnt rather than rankList.Count, and I leave that as it is.

The flag's setter calls ShowPage(1) only when the value really changes, so switching the view on always begins at the top and switching it off brings back the whole list at once. DispPage, DispPageCnt and DispRange have private setters like DetailList, since only the view model can keep them consistent with each other. The screen still needs a check box, buttons and a text bound to these members; until they are bound, an operator sees no difference.

A test should pin the default first: the flag is off, DetailList has every row and the moves are unavailable. With more than MaxLine rows and the flag on, it should walk to the last page and check the row count, DispRange and which commands are available. It should then write TotalPageCnt and expect the page to stay, switch the kind and expect page 1. Finally, an Excel export started from a later page should receive the complete ranking, which is the easiest of these points to break unnoticed.

@@ -5,7 +5,10 @@
  * same object carries the choice and triggers the reload. Printing either hands the loaded list
  * and headers to the Excel total export, or stores a page count on the sync object and passes it
  * to the print service, whose page views read it. Dispose detaches the handler.
+ * The screen shows the whole ranking or, when the page view is on, one printed page's worth of
+ * rows at a time. The page view affects the screen only; both ways of printing stay complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,6 +44,16 @@
     private string playerNameHeader;
     private string teamNameHeader;
     private bool excelPrintFlg;
+    private bool pageViewFlg;
+    private int dispPage = 1;
+    private int dispPageCnt = 1;
+    private string dispRange = string.Empty;
+
+    /// <summary>
+    /// 読み込んだ順位の全件と、その表示区分
+    /// </summary>
+    private List<ILeagueTable> rankList = new List<ILeagueTable>();
+    private TotalRankDispType loadedDispType;
 
     /// <summary>
     /// コマンド
@@ -48,6 +61,10 @@
     private DelegateCommand? dispKbnChangeCommand;
     private DelegateCommand? totalRankPrint;
     private DelegateCommand? windowClose;
+    private DelegateCommand? firstPageCommand;
+    private DelegateCommand? prevPageCommand;
+    private DelegateCommand? nextPageCommand;
+    private DelegateCommand? lastPageCommand;
 
     /// <summary>
     /// 表示区分（個人／団体で）
@@ -118,10 +135,51 @@
         TeamNameHeader = BaseInfo.GameType == GameType.Individual ? "所属" : "チーム名";
         // 表示区分
         var IsTeam = TotalRankListSync.TotalRankDispType == TotalRankDispType.Team;
-        // Unlike the print page, there is no paging: the whole ranking is loaded, sorted by rank.
-        DetailList = GetLeagueTable.GetDetailTotal(IsTeam)
-                                   .OrderBy(x => x.Rank).ToList();
+        // The whole ranking is loaded, sorted by rank. ShowPage then picks the rows to show.
+        rankList = GetLeagueTable.GetDetailTotal(IsTeam)
+                                 .OrderBy(x => x.Rank).ToList();
+        // Another kind starts at its first page. Any other reload stays on the current page.
+        var page = TotalRankListSync.TotalRankDispType == loadedDispType ? DispPage : 1;
+        loadedDispType = TotalRankListSync.TotalRankDispType;
+        ShowPage(page);
         Log.Debug($"TotalRnakList GetData End.");
+    }
+
+    /// <summary>
+    /// 指定ページの表示
+    /// </summary>
+    /// <param name="page">表示するページ（1から）</param>
+    private void ShowPage(int page)
+    {
+        if (!PageViewFlg)
+        {
+            // 全件表示
+            // The loaded list itself is shown, not a copy.
+            DispPageCnt = 1;
+            DispPage = 1;
+            DetailList = rankList;
+            DispRange = $"全{rankList.Count}件";
+            return;
+        }
+        // ページ表示
+        DispPageCnt = CalcPageCnt(rankList.Count);
+        // A reload can leave fewer pages than before, so the page is held within the range.
+        DispPage = Math.Clamp(page, 1, DispPageCnt);
+        var skipCnt = (DispPage - 1) * TotalRankListSync.MaxLine;
+        DetailList = rankList.Skip(skipCnt).Take(TotalRankListSync.MaxLine).ToList();
+        DispRange = rankList.Count == 0
+            ? "全0件"
+            : $"{skipCnt + 1}～{skipCnt + DetailList.Count}件 / 全{rankList.Count}件";
+    }
+
+    /// <summary>
+    /// ページ数計算（画面・印刷共通）
+    /// </summary>
+    /// <param name="rowCnt">行数</param>
+    /// <returns>ページ数（0行でも1ページ）</returns>
+    private int CalcPageCnt(int rowCnt)
+    {
+        return ((rowCnt - 1) / TotalRankListSync.MaxLine) + 1;
     }
 
     private void TotalRankListSyncPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -139,6 +197,25 @@
     public string PlayerNameHeader { get => playerNameHeader; set => SetProperty(ref playerNameHeader, value); }
     public string TeamNameHeader { get => teamNameHeader; set => SetProperty(ref teamNameHeader, value); }
     public bool ExcelPrintFlg { get => excelPrintFlg; set => SetProperty(ref excelPrintFlg, value); }
+    public int DispPage { get => dispPage; private set => SetProperty(ref dispPage, value); }
+    public int DispPageCnt { get => dispPageCnt; private set => SetProperty(ref dispPageCnt, value); }
+    public string DispRange { get => dispRange; private set => SetProperty(ref dispRange, value); }
+
+    /// <summary>
+    /// ページ表示フラグ（true：1ページ分ずつ表示、false：全件表示）
+    /// </summary>
+    public bool PageViewFlg
+    {
+        get => pageViewFlg;
+        set
+        {
+            // Uses the ranking already loaded; switching the view does not reload it.
+            if (SetProperty(ref pageViewFlg, value))
+            {
+                ShowPage(1);
+            }
+        }
+    }
 
     /// <summary>
     /// 表示区分・変更コマンド
@@ -152,6 +229,41 @@
     }
 
     /// <summary>
+    /// 先頭ページ・前ページコマンド
+    /// </summary>
+    public DelegateCommand FirstPageCommand => firstPageCommand ??=
+        new DelegateCommand(ExecuteFirstPageCommand, CanExecuteBackward).ObservesProperty(() => DispPage);
+    private void ExecuteFirstPageCommand()
+    {
+        ShowPage(1);
+    }
+    public DelegateCommand PrevPageCommand => prevPageCommand ??=
+        new DelegateCommand(ExecutePrevPageCommand, CanExecuteBackward).ObservesProperty(() => DispPage);
+    private void ExecutePrevPageCommand()
+    {
+        ShowPage(DispPage - 1);
+    }
+    // With the page view off, page and page count are both 1, so no move is possible.
+    private bool CanExecuteBackward() => DispPage > 1;
+
+    /// <summary>
+    /// 次ページ・最終ページコマンド
+    /// </summary>
+    public DelegateCommand NextPageCommand => nextPageCommand ??=
+        new DelegateCommand(ExecuteNextPageCommand, CanExecuteForward).ObservesProperty(() => DispPage).ObservesProperty(() => DispPageCnt);
+    private void ExecuteNextPageCommand()
+    {
+        ShowPage(DispPage + 1);
+    }
+    public DelegateCommand LastPageCommand => lastPageCommand ??=
+        new DelegateCommand(ExecuteLastPageCommand, CanExecuteForward).ObservesProperty(() => DispPage).ObservesProperty(() => DispPageCnt);
+    private void ExecuteLastPageCommand()
+    {
+        ShowPage(DispPageCnt);
+    }
+    private bool CanExecuteForward() => DispPage < DispPageCnt;
+
+    /// <summary>
     /// 総合順位・印刷コマンド
     /// </summary>
     public DelegateCommand TotalRankPrint => totalRankPrint ??= new DelegateCommand(ExecuteTotalRankPrint);
@@ -161,8 +273,8 @@
         {
             // Excel印刷
             LmExcelTotalPrintMethod.TeamNameHeader = TeamNameHeader;
-            // The export gets the list already loaded, so the file holds what the screen shows.
-            LmExcelTotalPrintMethod.DetailList = DetailList;
+            // The export gets the whole ranking already loaded, even if the screen shows one page.
+            LmExcelTotalPrintMethod.DetailList = rankList;
             LmExcelTotalPrintMethod.WinRateVisibility = WinRateVisibility;
             LmExcelTotalPrintMethod.OutputPath = LmExcelTotalPrintMethod.GetOutputPath();
             // An empty output path ends the command with no export and no message.
@@ -196,7 +308,7 @@
             }
             // ページ数計算
             // 25 rows make one page, 26 make two.
-            TotalRankListSync.TotalPageCnt = ((rowCnt - 1) / TotalRankListSync.MaxLine) + 1;
+            TotalRankListSync.TotalPageCnt = CalcPageCnt(rowCnt);
 
             var method = Container.Resolve<IViewToPrint>();
             method.PageMediaSizeName = PageMediaSizeName.ISOA4;
